The filter type, filter slope and delay unit dropdowns open with every entry unmarked. Before choosing, the user cannot see in the menu which slope, type or unit is active. Bypass is the awkward case: it keeps the last slope stored, so the stored slope alone does not show what is in force.

Each dropdown should open with the active entry checked. For the slope menus, the check should come from the channel's stored slope and bypass state rather than from label text. Selection, the serial commands and the labels must behave exactly as they do now.

Today each arrow icon's click handler does the same three things for its menu. It calls Show on the shared menu with the label as anchor and the offset (-8, Height+5). It sets isMenuOpen. It stores the operate code in _FilterOperateIdx. This is copied nine times: two cases each for HPF type, HPF slope, LPF type and LPF slope, plus the single delay unit icon. None of these copies touch the menu items before showing them, and nothing in these handlers sets Checked on any entry. So the menu gives no sign of the current choice; the user has to read the label beside it.

For the slope menus this gap matters most, because of how contextMenuStrip_FilterSlope_Click stores a choice. Items 0 to 7 write Fslope[idx] into the slope field and clear the bypass flag. Item 8 only sets bypass to 1 and leaves the previous slope in place. The stored slope therefore does not describe what is in force when bypass is on. A menu that marked only the stored slope would point at the wrong entry in exactly that case. The mark has to look at the bypass flag first.

I want one place that opens a filter menu, so the marking is written once. That place is a method taking the menu, the anchor control and the operate code. It sets the check marks, then shows the menu at the same offset as today, then sets isMenuOpen and then _FilterOperateIdx. This keeps the order of the original lines: Show, then the flag, then the code. ContextMenuStrip.Show returns immediately, so the code is stored before any item can be clicked, as it is now.

The marks go on before Show so the menu's first paint already has them. The two comments that sit in the HPF type case today, about the offset and about isMenuOpen, move into this method since that is now where those lines live. The nine call sites shrink to one line each. The code numbers are passed unchanged: 1 and 6 for HPF type, 2 and 7 for HPF slope, 3 and 8 for LPF type, 4 and 9 for LPF slope, 5 for delay unit. contextMenuStrip_FilterSlope_Click and contextMenuStrip_DelayUnit_Click keep reading the same values.

I take the anchor as Control rather than Label. Show(Control, Point) is all that is needed, along with Height for the offset and Text for the fallback match. Control has all three, so the method works whatever concrete type the label fields turn out to be.

Picking the entry to check happens in two steps. For the four slope codes, the index comes from channel state. Code 7 reads InputFHBypass and InputHPFSlope of Global.CurrInCH. Code 9 reads InputFLBypass and InputLPFSlope. Code 2 reads FHBypass and HPFSlope of MainForm.CHx[Global.CurrOutCH]. Code 4 reads FLBypass and LPFSlope. If the bypass flag equals 1 the index is 8, mirroring the click handler's item 8. Otherwise I search Fslope over indices 0 to 7 for the stored slope and return the first match.

I bound the search at 8 instead of asking Fslope for its length. The existing handler already indexes Fslope with 0 to 7, so those reads are known to be valid, and I do not depend on what kind of collection Fslope is. The comparison uses ==. The handler assigns Fslope[idx] straight into the slope fields, so the element type converts implicitly to the field type and the comparison compiles. The bypass fields take the literals 0 and 1 in that handler, so comparing them with 1 is fine.

When no slope code applies, or a slope code finds no match in Fslope, I fall back to the anchor label's text. I check the first item whose Text equals it. This covers the type menus and the delay unit menu. For the delay unit, contextMenuStrip_DelayUnit_Click copies the item text into label_DelayUnit, so the label text is by construction one of the item texts. The type menus are probably handled the same way by their click handler, which is outside this part of the code.

I do not try to map type values to indices. I would be guessing a table that this code does not show, whereas the label text is always what the user last picked. If nothing matches, the index is -1 and every entry ends up unchecked. That is exactly what the menu looks like today, so a stray label value cannot make things worse.

Marking walks the menu's Items. It casts each item with as ToolStripMenuItem and sets Checked to whether its index equals the chosen one. Separators or other item kinds that cannot be checked are skipped. Clearing every other entry matters because the slope and type menus are shared. Without it, a check left by the input HPF would still show when the same menu opens for the output LPF.

Two examples show the difference. Take input channel Global.CurrInCH with InputHPFSlope equal to Fslope[3] and InputFHBypass 0. Today clicking pictureBox_InHpfSlope opens the slope menu with nothing checked. With the new code, item 3 is checked and the rest are cleared. Now say the user picks item 8. The handler sets InputFHBypass to 1 and leaves InputHPFSlope at Fslope[3]. Today the next opening is again unmarked. With the new code, the bypass check runs first and item 8 is checked, not item 3, which matches what the label says and what was sent to the device.

Nothing about selection changes. The slope click handler still finds the item by its Selected property, and setting Checked does not alter that. Labels, Global fields, CHx fields and the vSet_Input_HPF, vSet_HPF, vSet_Input_LPF and vSet_LPF calls stay as they are. The left-click guard in each icon handler and the switch on the control Name are kept. Only the three-line bodies inside each case become a single call. The MouseLeave handlers still read isMenuOpen as before. The frequency-response menu, with its own greying logic in vUpdateMenuMask, is left alone, since its state is about channel assignment rather than a single current choice.

The file's opening comment describes the two-step menu use, and the doc comments on the icon handlers say what each one opens and stores. I extend them to mention the check mark, so they stay true. The slope click handler's summary gains a sentence saying its mark follows from the state it writes the next time the menu opens. The new helpers are private to the form with names in the file's v/i prefix style, and no caller elsewhere needs to change.

A test should pin down the index choice rather than the drawing. With bypass at 1 the slope index must be 8 whatever the stored slope is. With bypass at 0 and a slope equal to some Fslope entry, it must be that entry's index. For the input codes these values are read at Global.CurrInCH, and for the output codes at CHx[Global.CurrOutCH]. A code of 1, 3, 5, 6 or 8 must match the label text, and an unmatched text must leave every entry unchecked. A UI-level check on a constructed form could also confirm that opening the same slope menu for two channels with different slopes leaves exactly one entry checked each time.

@@ -2,8 +2,9 @@
  * Handles the filter slope, filter type and delay-unit dropdown menus, greying out entries in the
  * frequency-response menu, and dragging the thumb controls for EQ gain, channel and input volume,
  * input-matrix level and output delay. A menu is used in two steps: an icon click opens a shared
- * context menu and stores a code in _FilterOperateIdx, and the menu's click handler reads that
- * code to decide which label, channel field and serial command to update. Thumb dragging runs as
+ * context menu with the entry for the current setting checked and stores a code in
+ * _FilterOperateIdx, and the menu's click handler reads that code to decide which label, channel
+ * field and serial command to update. Thumb dragging runs as
  * MouseDown, then MouseMove, then MouseUp, sharing isDrag and MousePrePosiX/MousePrePosiY across
  * every thumb kind. Each move turns the thumb's clamped pixel position into a value, either stored
  * in Global and sent through dummySerial or passed as a delta to a sync routine.
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Finds the highlighted item and acts on the code stored by the slope icon clicks: 7 is
 		/// input HPF, 2 output HPF, 9 input LPF and 4 output LPF. Every other code, including those
-		/// stored by the type icons, falls to default and changes nothing.
+		/// stored by the type icons, falls to default and changes nothing. The check mark for the
+		/// new choice follows from the state written here the next time the menu is opened.
 		/// </summary>
 		void contextMenuStrip_FilterSlope_Click(object sender, EventArgs e)
 		{
@@ -156,8 +158,8 @@
 
 		/// <summary>
 		/// Serves both the output and the input HPF type icons, told apart by control Name. It
-		/// opens the shared type menu just below the matching label and stores code 1 or 6. Any
-		/// click other than a left click is ignored.
+		/// opens the shared type menu just below the matching label, with the entry matching the
+		/// label checked, and stores code 1 or 6. Any click other than a left click is ignored.
 		/// </summary>
 		void pictureBox_HpfType_Click(object sender, EventArgs e)
 		{
@@ -166,18 +168,10 @@
 			string name = (sender as PictureBox).Name;
 			switch (name) {
 				case "pictureBox_HpfType":
-					// The offset (-8, Height+5) puts the menu's top-left corner 5 pixels below the
-					// label's bottom edge and 8 pixels left of it.
-					contextMenuStrip_FilterType.Show(label_HpfType, new Point(-8,(label_HpfType.Height+5)));
-					// isMenuOpen keeps the MouseLeave handlers from resetting the arrow image
-					// while the menu is showing.
-					isMenuOpen = true;
-					_FilterOperateIdx = 1;
+					vShowFilterMenu(contextMenuStrip_FilterType, label_HpfType, 1);
 					break;
 				case "pictureBox_InHpfType":
-					contextMenuStrip_FilterType.Show(label_InHpfType, new Point(-8,(label_InHpfType.Height+5)));
-					isMenuOpen = true;
-					_FilterOperateIdx = 6;
+					vShowFilterMenu(contextMenuStrip_FilterType, label_InHpfType, 6);
 					break;
 				default:
 					break;
@@ -199,7 +193,8 @@
 		
 		/// <summary>
 		/// Same pattern as the HPF type icon: it opens the shared slope menu and stores 2 for
-		/// output or 7 for input, the codes read by contextMenuStrip_FilterSlope_Click.
+		/// output or 7 for input, the codes read by contextMenuStrip_FilterSlope_Click. The checked
+		/// entry comes from the channel's HPF bypass flag and slope, not from the label.
 		/// </summary>
 		void pictureBox_HpfSlope_Click(object sender, EventArgs e)
 		{
@@ -208,14 +203,10 @@
 			string name = (sender as PictureBox).Name;
 			switch (name) {
 				case "pictureBox_HpfSlope":
-					contextMenuStrip_FilterSlope.Show(label_HpfSlope, new Point(-8,(label_HpfSlope.Height+5)));
-					isMenuOpen = true;
-					_FilterOperateIdx = 2;
+					vShowFilterMenu(contextMenuStrip_FilterSlope, label_HpfSlope, 2);
 					break;
 				case "pictureBox_InHpfSlope":
-					contextMenuStrip_FilterSlope.Show(label_InHpfSlope, new Point(-8,(label_InHpfSlope.Height+5)));
-					isMenuOpen = true;
-					_FilterOperateIdx = 7;
+					vShowFilterMenu(contextMenuStrip_FilterSlope, label_InHpfSlope, 7);
 					break;
 				default:
 					break;
@@ -241,14 +232,10 @@
 			string name = (sender as PictureBox).Name;
 			switch (name) {
 				case "pictureBox_LpfType":
-					contextMenuStrip_FilterType.Show(label_LpfType, new Point(-8,(label_LpfType.Height+5)));
-					isMenuOpen = true;
-					_FilterOperateIdx = 3;
+					vShowFilterMenu(contextMenuStrip_FilterType, label_LpfType, 3);
 					break;
 				case "pictureBox_InLpfType":
-					contextMenuStrip_FilterType.Show(label_InLpfType, new Point(-8,(label_InLpfType.Height+5)));
-					isMenuOpen = true;
-					_FilterOperateIdx = 8;
+					vShowFilterMenu(contextMenuStrip_FilterType, label_InLpfType, 8);
 					break;
 				default:
 					break;
@@ -266,6 +253,7 @@
 		
 		/// <summary>
 		/// Opens the shared slope menu for the LPF labels, storing 4 for output or 9 for input.
+		/// The checked entry comes from the channel's LPF bypass flag and slope.
 		/// </summary>
 		void pictureBox_LpfSlope_Click(object sender, EventArgs e)
 		{
@@ -274,14 +262,10 @@
 			string name = (sender as PictureBox).Name;
 			switch (name) {
 				case "pictureBox_LpfSlope":
-					contextMenuStrip_FilterSlope.Show(label_LpfSlope, new Point(-8,(label_LpfSlope.Height+5)));
-					isMenuOpen = true;
-					_FilterOperateIdx = 4;
+					vShowFilterMenu(contextMenuStrip_FilterSlope, label_LpfSlope, 4);
 					break;
 				case "pictureBox_InLpfSlope":
-					contextMenuStrip_FilterSlope.Show(label_InLpfSlope, new Point(-8,(label_InLpfSlope.Height+5)));
-					isMenuOpen = true;
-					_FilterOperateIdx = 9;
+					vShowFilterMenu(contextMenuStrip_FilterSlope, label_InLpfSlope, 9);
 					break;
 				default:
 					break;
@@ -304,9 +288,7 @@
 		{
 			if (!fgIsMouseLeftClick(e as MouseEventArgs))
 				return;
-			contextMenuStrip_DelayUnit.Show(label_DelayUnit, new Point(-8,(label_DelayUnit.Height+5)));
-			isMenuOpen = true;
-			_FilterOperateIdx = 5;
+			vShowFilterMenu(contextMenuStrip_DelayUnit, label_DelayUnit, 5);
 		}
 		void pictureBox_DelayUnit_MouseEnter(object sender, EventArgs e)
 		{
@@ -316,6 +298,100 @@
 		{
 			if (!isMenuOpen)
 				pictureBox_DelayUnit.Image = GetResourceImage("DownNor");
+		}
+
+		/// <summary>
+		/// Opens one of the shared filter menus just below its label, checks the entry that
+		/// matches the current setting and stores the operate code read by the menu's click
+		/// handler.
+		/// </summary>
+		void vShowFilterMenu(ContextMenuStrip menu, Control anchor, int operateIdx)
+		{
+			// The marks are set before the menu is shown so its first paint already has them.
+			vMarkMenuItem(menu, iCurrentMenuItem(menu, anchor, operateIdx));
+			// The offset (-8, Height+5) puts the menu's top-left corner 5 pixels below the
+			// label's bottom edge and 8 pixels left of it.
+			menu.Show(anchor, new Point(-8,(anchor.Height+5)));
+			// isMenuOpen keeps the MouseLeave handlers from resetting the arrow image
+			// while the menu is showing.
+			isMenuOpen = true;
+			_FilterOperateIdx = operateIdx;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry to check. Slope codes take it from the channel state;
+		/// any other code, or a slope not found in Fslope, falls back to the item whose text
+		/// equals the label text. -1 means no entry matches.
+		/// </summary>
+		int iCurrentMenuItem(ContextMenuStrip menu, Control anchor, int operateIdx)
+		{
+			int slopeIdx = iSlopeMenuIndex(operateIdx);
+			if (slopeIdx >= 0)
+				return slopeIdx;
+			for (int idx = 0; idx < menu.Items.Count; idx++) {
+				if (menu.Items[idx].Text == anchor.Text)
+					return idx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Maps the slope codes 7, 2, 9 and 4 to the slope menu layout used by
+		/// contextMenuStrip_FilterSlope_Click: bypass gives item 8, otherwise the index of the
+		/// stored slope in Fslope 0 to 7. Other codes, or a slope not in Fslope, give -1.
+		/// </summary>
+		int iSlopeMenuIndex(int operateIdx)
+		{
+			switch (operateIdx) {
+				case 7:
+					if (Global.InputFHBypass[Global.CurrInCH] == 1)
+						return 8;
+					for (int idx = 0; idx < 8; idx++) {
+						if (Fslope[idx] == Global.InputHPFSlope[Global.CurrInCH])
+							return idx;
+					}
+					break;
+				case 2:
+					if (MainForm.CHx[Global.CurrOutCH].FHBypass == 1)
+						return 8;
+					for (int idx = 0; idx < 8; idx++) {
+						if (Fslope[idx] == MainForm.CHx[Global.CurrOutCH].HPFSlope)
+							return idx;
+					}
+					break;
+				case 9:
+					if (Global.InputFLBypass[Global.CurrInCH] == 1)
+						return 8;
+					for (int idx = 0; idx < 8; idx++) {
+						if (Fslope[idx] == Global.InputLPFSlope[Global.CurrInCH])
+							return idx;
+					}
+					break;
+				case 4:
+					if (MainForm.CHx[Global.CurrOutCH].FLBypass == 1)
+						return 8;
+					for (int idx = 0; idx < 8; idx++) {
+						if (Fslope[idx] == MainForm.CHx[Global.CurrOutCH].LPFSlope)
+							return idx;
+					}
+					break;
+				default:
+					break;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the entry at sel and clears every other one, so a mark left by another channel
+		/// or label on a shared menu does not remain. Items that cannot be checked are skipped.
+		/// </summary>
+		void vMarkMenuItem(ContextMenuStrip menu, int sel)
+		{
+			for (int idx = 0; idx < menu.Items.Count; idx++) {
+				ToolStripMenuItem item = menu.Items[idx] as ToolStripMenuItem;
+				if (item != null)
+					item.Checked = (idx == sel);
+			}
 		}
 
 		/// <summary>
